The tokenizer in the support class always throws the delimiter characters away and treats a run of them as one break. Code that reads attribute values and reader responses therefore cannot tell "a,,b" from "a,b". It also cannot tell which separator stood between two fields when several are given, such as "=" against ",". I want an opt-in way to build a tokenizer that hands back each delimiter character as a token of its own, in order, the way a classic string tokenizer can. Existing constructors and their results must stay exactly as they are.

The Tokenizer nested in SupportClassAdv keeps a list of tokens and the untouched remainder of the source. It also keeps a string of delimiter characters, which defaults to space, tab, newline and carriage return. Both constructors fill the list the same way. They call source.Split on the delimiter characters and then RemoveEmptyStrings, which drops every empty entry and steps the index back after each removal. NextToken rebuilds that same list from the remaining source on every call and takes its first entry. It then cuts the token out of the source with IndexOf and Remove, and trims leading delimiters with TrimStart.

That design throws information away. Split produces an empty entry between two adjacent delimiters, and RemoveEmptyStrings then deletes it, so a run of delimiters counts as one break. The comment in the two-argument constructor says so on purpose. The delimiter characters themselves never reach the caller either. ReaderAttributes builds a Tokenizer over attribute text with its own value separator. For text like "a=1,,b" with delimiters ",=", the caller gets "a", "1", "b". It cannot learn that "=" joined the first pair, or that an empty field sat between the two commas. A classic string tokenizer offers a flag that returns delimiters as tokens, and that is the missing option here.

I want the option to be opt-in, chosen at construction, and invisible to anyone who does not ask for it. So I plan a third constructor taking the source, the delimiters and a bool. The existing one- and two-argument constructors keep returnDelimiters at false. A read-only ReturnDelimiters property lets code that receives a tokenizer check which mode it is in. I leave the name of the new constructor parameter and property free. Nobody outside depends on them yet, and they match the wording a Java-style tokenizer uses.

The list is built in three places today: two constructors and NextToken. The new mode needs a different way of building it, so the cleanest route is one private helper, SplitSource, that rebuilds elements from a given text. In the default mode it does exactly what the three places do now: a new ArrayList, AddRange of text.Split(delimiters.ToCharArray()), then RemoveEmptyStrings. Because the default path is that same code moved, not rewritten, the existing results cannot drift. The constructors and NextToken call the helper instead of repeating the lines. The two-argument constructor still assigns this.delimiters before splitting, and the helper reads the field, so the order is preserved.

In the new mode Split cannot help, because it discards which delimiter caused each break. Instead I scan the text one character at a time. When delimiters.IndexOf finds the character, I emit the pending run of ordinary characters, if it is not empty, and then the delimiter as a one-character string. After the loop I emit any trailing run. This gives a run of ordinary characters as one token and every delimiter as its own token. Two adjacent delimiters therefore come back as two separate tokens, and an empty field shows up as two delimiter tokens in a row. No empty strings are ever produced, so RemoveEmptyStrings is not needed on this path.

NextToken needs its own branch for shrinking the source. The present code finds the token with IndexOf and then trims leading delimiters. The trim is exactly what must not happen when delimiters are tokens, because the next call would never see them. In the new mode the token just taken is always the first token of the list built from the current source. Nothing ahead of it was skipped, so it starts at index zero, and source.Substring(result.Length) removes precisely it. The old Remove and TrimStart pair stays in the else branch with its comment unchanged, since that comment is still true there. The empty-source check at the top still throws a plain Exception, so calling past the last token fails in both modes as before.

Here is a worked example under the new mode: source "a=1,,b", delimiters ",=". The constructor's list is "a", "=", "1", ",", ",", "b", so Count is 6. The first NextToken rebuilds that list, takes "a" and leaves source as "=1,,b". The next call takes "=" and leaves "1,,b". Then "1" leaves ",,b", each comma goes in turn, and "b" leaves the empty string. After that last call the rebuilt list held only "b" and lost it to RemoveAt, so HasMoreTokens reports false. A further call throws as it does today. Under the present lines the same input can only be built with the two-argument constructor, and it gives "a", "1", "b" with Count 3. That is unchanged, because that constructor still uses the default mode.

A second example covers the default whitespace case. With source "x  y" and returnDelimiters true, the result is "x", " ", " ", "y": each space is its own token. With the one-argument constructor the result stays "x", "y". The first NextToken there removes "x" at index 0 and trims the two spaces. The second takes "y".

NextToken(string delimiters) replaces the delimiter field and then calls NextToken. It works unchanged in either mode. The helper reads the field on every rebuild, so switching delimiters mid-stream in the new mode splits the remaining source by the new set. The returnDelimiters flag itself is only ever set by the constructor, which keeps a tokenizer's mode fixed for its life.

I considered keeping empty tokens instead, so that "a,,b" would yield "a", "", "b". That looks tempting since Split already produces the empties. But NextToken's bookkeeping works by searching for the token text and trimming, and an empty token breaks both steps: IndexOf("") is always zero, and the trim would skip the next delimiter. Returning the delimiters carries strictly more information and fits the substring bookkeeping exactly. A caller that wants empty fields can see them as two delimiter tokens in a row.

Some edge cases need checking. A source made only of delimiters, such as ",,", gives "," and "," in the new mode, which is correct. In the default mode that source still leaves an empty list while source is non-empty. So NextToken still indexes elements[0] on an empty list there, as it does now. That behaviour belongs to the old path, and I leave it alone so that callers see the same exceptions as today. A source with no delimiters gives one token in either mode. An empty source gives Count 0 in both modes, because the helper's loop does nothing and there is no trailing run to add.

Nothing outside the class needs to change. Every existing caller uses the one- or two-argument constructor, Count, HasMoreTokens and NextToken. All of these keep their results. The byte and char conversion routines above are untouched. The class summary describing splitting by delimiter characters is still accurate for both modes.

A test should pin down four things. First, the two-argument constructor on "a=1,,b" with ",=" still returns "a", "1", "b" and still throws after the last token. Second, the three-argument constructor with true returns the six tokens in order, with Count 6 before the first call. Third, ReturnDelimiters reports the mode chosen. Fourth, a delimiters-only source and the whitespace default both behave as in the examples above. A mid-stream NextToken(string) call in the new mode is worth a case too, to show the remaining text is re-split by the new set.

@@ -117,6 +117,12 @@
 		/// These whitespace characters are the delimiters unless the constructor is given others.
 		/// </summary>
 		string delimiters = " \t\n\r";
+
+		/// <summary>
+		/// When true, each delimiter character is handed back as a token of its own instead of
+		/// being skipped.
+		/// </summary>
+		bool returnDelimiters = false;
 		#region Constructors
 			/// <summary>
 			/// Intialization of Tokenizer class with default delimters constructor
@@ -124,9 +130,7 @@
 			/// <param name="source">the string to be tokenized</param>
 		public Tokenizer(string source)
 		{
-			this.elements = new ArrayList();
-			elements.AddRange(source.Split(delimiters.ToCharArray()));
-			RemoveEmptyStrings();
+			SplitSource(source);
 			this.source = source;
 		}
 		
@@ -137,12 +141,24 @@
 		/// <param name="delimiters">a string of the delimiters to be used</param>
 		public Tokenizer(string source, string delimiters)
 		{
-			this.elements = new ArrayList();
 			this.delimiters = delimiters;
 			// Splitting on each delimiter character, then dropping empty strings, makes runs of
 			// delimiters count as one.
-			elements.AddRange(source.Split(this.delimiters.ToCharArray()));
-			RemoveEmptyStrings();
+			SplitSource(source);
+			this.source = source;
+		}
+
+		/// <summary>
+		/// Initialization of Tokenizer class constructor that can hand back the delimiters
+		/// </summary>
+		/// <param name="source">the string to be tokenized</param>
+		/// <param name="delimiters">a string of the delimiters to be used</param>
+		/// <param name="returnDelimiters">true to return each delimiter character as a token of its own</param>
+		public Tokenizer(string source, string delimiters, bool returnDelimiters)
+		{
+			this.delimiters = delimiters;
+			this.returnDelimiters = returnDelimiters;
+			SplitSource(source);
 			this.source = source;
 		}
 		#endregion
@@ -157,6 +173,16 @@
 				return elements.Count;
 			}
 		}
+
+		///<summary>Gets whether delimiter characters are returned as tokens.</summary>
+		///<returns>true if each delimiter character is returned as a token of its own.</returns>
+		public bool ReturnDelimiters
+		{
+			get
+			{
+				return returnDelimiters;
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -180,17 +206,24 @@
 
 			// The token list is rebuilt from the remaining source on every call, so Count drops by
 			// one after each token.
-			elements = new ArrayList();
-			elements.AddRange(source.Split(delimiters.ToCharArray()));
-			RemoveEmptyStrings();
+			SplitSource(source);
 			
 			string result = (string)elements[0];
 			elements.RemoveAt(0);
 
-			// Removes the first match of the token text, which is the token just taken, because
-			// the leading delimiters were already trimmed off.
-			source = source.Remove(source.IndexOf(result), result.Length);
-			source = source.TrimStart(delimiters.ToCharArray());
+			if (returnDelimiters)
+			{
+				// Nothing is trimmed in this mode, so the token just taken always starts the
+				// remaining source.
+				source = source.Substring(result.Length);
+			}
+			else
+			{
+				// Removes the first match of the token text, which is the token just taken, because
+				// the leading delimiters were already trimmed off.
+				source = source.Remove(source.IndexOf(result), result.Length);
+				source = source.TrimStart(delimiters.ToCharArray());
+			}
 			
 			return result;
 		}
@@ -204,6 +237,36 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Rebuilds the token list from the given text.
+		/// </summary>
+		private void SplitSource(string text)
+		{
+			elements = new ArrayList();
+			if (!returnDelimiters)
+			{
+				elements.AddRange(text.Split(delimiters.ToCharArray()));
+				RemoveEmptyStrings();
+				return;
+			}
+
+			// Runs of ordinary characters form one token, and every delimiter character forms a
+			// token by itself, so adjacent delimiters come back one at a time.
+			int start = 0;
+			for (int index = 0; index < text.Length; index++)
+			{
+				if (delimiters.IndexOf(text[index]) >= 0)
+				{
+					if (index > start)
+						elements.Add(text.Substring(start, index - start));
+					elements.Add(text[index].ToString());
+					start = index + 1;
+				}
+			}
+			if (start < text.Length)
+				elements.Add(text.Substring(start));
+		}
+
 		private void RemoveEmptyStrings()
 		{
 			for (int index = 0; index < elements.Count; index++)
